When a pack arrives with a higher include number and its manifest no longer lists a bundle that the previous version had, saving the catalogue leaves that bundle's record and data file in storage. Nothing in the new pack refers to them, so they take up space and the old record can still be looked up as if current. Saving a newer pack should also clear out the bundles it has dropped, so that looking one up finds nothing. Bundles that another pack has since taken over must stay, and an unreadable old pack record must not stop the save.

SaveStorageCoroutine walks the catalogue and, for every .uupk entry, compares the entry with the pack record already on disk. If that record is missing or older, it deletes it and goes through the bundles in the new manifest, giving each one its own .uuabi record. The loop only ever looks at pack.assetBundleManifests of the incoming pack. What the previous version listed is never consulted.

That is where the leftovers come from. The stored pack record holds the old manifest, which is the only direct list of what the pack used to contain, and FileUtility.DeleteFile(packPath) throws it away before anything is compared. From then on a dropped bundle is an orphan: its record and its data file stay where they are, and the pack that brought them in no longer mentions them.

Take a pack "menu.uupk" in group "ui", stored with include number 5 and listing "top.ab" and "shop.ab". Version 6 arrives and lists only "top.ab". Today CheckExisting gives false because 5 is lower than 6, the old pack record goes, and the loop handles "top.ab" alone. The record for "shop.ab" still says include number 5 and still names "menu.uupk" as its parent, and its data file is untouched.

With the new behaviour the same input first loads the stored pack, finds that the storage path of "shop.ab" is not among the paths version 6 lists, sees that its record names "menu.uupk", and deletes the data file and then the record. After that the save continues for "top.ab" exactly as before.

The moment matters. The comparison has to run before the old pack record is deleted, because that record is its input. It also makes an interruption harmless: if the app dies halfway through the clean-up, the older pack record is still there, so the next save of the same pack takes the same branch and finishes the job. For the same reason I delete the data file before the bundle record, since the record is what proves ownership. In the opposite order a crash between the two would leave a data file that no later pass dares to touch.

Ownership is the part that needs care. A bundle can move from one pack to another in the same release, and the order in which the two packs are saved is not something I want to depend on. Each bundle record is built with info.name as its path argument, so it already says which pack wrote it. I only delete when that value equals the name of the pack being saved.

Suppose "shop.ab" moves from "menu.uupk" to "store.uupk", both at number 6. If "store.uupk" is saved first, it rewrites the bundle record with its own name, and the clean-up for "menu.uupk" then sees a foreign owner and leaves the files alone. If "menu.uupk" goes first, the record and data are deleted, and "store.uupk" finds no record and writes a fresh one. Both orders end with a record that belongs to "store.uupk".

One arrangement is not covered: a bundle listed by two packs at once. Only one name fits in the record, so if the pack named there drops the bundle while the other keeps listing it without a newer number, the bundle goes. One record per bundle suggests that a bundle belongs to a single pack, so I accept this, but it is worth checking against how packs are built.

I compare storage paths and not bare bundle names. The path is built from the pack's groupName and the bundle name, so if a new version of the pack reports a different groupName, the old files count as dropped even when the names match. That is correct, because the new records land elsewhere. It also means the set holds the very strings handed to DeleteFile.

The alternative is to scan the storage directory for bundle records that name the pack and are missing from its manifest. That would also catch orphans from earlier releases, but it means opening and parsing every record for each updated pack. Reading the one old manifest costs a single decode per updated pack, plus one small read per dropped bundle. The price is that leftovers whose old pack record has already been replaced stay until the cache is cleared.

The old record may be damaged. Today its manifest is never decoded during a save, so a bad one is simply replaced. Decoding it must not turn that into a failure that comes back on every attempt, so an empty manifest skips the clean-up and an exception from GetPack is caught and does the same. The save then writes the new records as it does now. A pack with no stored record returns at once, and a pack whose stored number is at least as high never enters the branch at all.

The record path is assembled inline twice at present, once for the pack and once for each bundle, both as the extension-less name's storage path plus the extension plus ".uuabi". The clean-up needs the same rule a third time, and a mismatch there would make it look at the wrong file. I move the rule into one helper, GetRecordPath, and use it in all three places. For "chara.uupk" it gives the path for "chara" followed by ".uupk.uuabi", the same string as before, so the stored layout does not change. The local variable packName then has no purpose and goes away.

Callers see one difference: looking up a dropped bundle by group and name through Info.LoadStorage yields null once the newer pack is saved, where it used to return the stale record. The splash movie scene looks up its movie this way. A bundle that was never stored already gives null there, so this is probably handled, but it should be confirmed. The signature of SaveStorageCoroutine, its progress values and its cancel check stay as they are, and the clean-up runs within the pack's own step, so a cancel still takes effect between entries.

Tests should save version 5 with two bundles, place a data file for each, save version 6 with one, and check that the dropped bundle's record and data file are both gone while the remaining bundle has a record with number 6. A second case should move a bundle between two packs in both save orders and expect the record to name the new owner. A third should store an old pack record with a broken manifest and expect the save to complete with true. Saving the same number twice should leave every bundle file alone.

@@ -2,7 +2,8 @@
  * Keeps the asset bundle catalogue as a JWData record: reading merges a list of entries, keeps
  * only .uupk pack entries, and per category and name keeps the one with the highest include
  * number. SaveStorageCoroutine expands each pack into one .uuabi JSON record per bundle in its
- * manifest plus a record for the pack itself, then persists the static latestIncludeNumber. That
+ * manifest plus a record for the pack itself, clears out bundles that a newer pack no longer
+ * lists, then persists the static latestIncludeNumber. That
  * number is cached in memory, loaded lazily from its own file, and gates which incoming lists are
  * accepted at all. Separate coroutines delete the whole storage with progress and cancel, and list
  * stored packs whose version is newer than their .ver file.
@@ -452,7 +453,9 @@
 
     /// <summary>
     /// Writes a record for each stored pack and for each bundle its manifest lists, leaving alone
-    /// records whose stored include number is already at least as high. Progress is entries done
+    /// records whose stored include number is already at least as high. When a pack is newer than
+    /// its stored record, bundles that only the stored one lists lose their record and data file,
+    /// unless another pack has taken them over. Progress is entries done
     /// over _infos.TotalCount, cancel is checked after each entry, and yields come about every 0.05
     /// s. progress and completion are called without null checks. A null _infos reports completion
     /// at once without writing the number.
@@ -490,7 +493,6 @@
                 string fileExt = System.IO.Path.GetExtension(infoPair.Key);
                 string packPath = string.Empty;
                 string subPath = string.Empty;
-                string packName = string.Empty;
                 
                 if (fileExt == ".uupk")
                 {
@@ -500,20 +502,18 @@
 
                     AssetBundlePack pack = PRITALIX.AssetBundle.ManifestData.NewWithBase64String<AssetBundlePack>(info.manifest);
 
-                    string packExt = System.IO.Path.GetExtension(infoPair.Key);
-                    packName = System.IO.Path.GetFileNameWithoutExtension(infoPair.Key);
-                    // The record path is the storage path for the group and the extension-less
-                    // name, plus the extension and ".uuabi": e.g. "chara.uupk" gives the path for
-                    // "chara" plus ".uupk.uuabi", which is the pattern
+                    // A pack record ends in ".uupk.uuabi", which is the pattern
                     // GetNotDownloadedStorageInfos searches for.
-                    packPath = UUResources.GetAssetBundleStoragePath(groupPair.Key, packName);
-                    packPath += packExt + ".uuabi";
+                    packPath = GetRecordPath(groupPair.Key, infoPair.Key);
                     string packDirectory = System.IO.Path.GetDirectoryName(packPath);
 
                     // A missing or older pack record triggers a check of every bundle; a current
                     // one skips straight to rewriting the pack record.
                     if (!CheckExisting(packPath, info))
                     {
+                        // Needs the old pack record, so it has to run before that is deleted.
+                        DeleteDroppedBundles(packPath, info, pack);
+
                         FileUtility.DeleteFile(packPath);
                         foreach (AssetBundleManifestData manifest in pack.assetBundleManifests)
                         {
@@ -523,10 +523,7 @@
                                 new MUAssetBundleInfos.Info(pack.groupName, abName, info.includeNumber, info.name, manifest.ToBase64String(), manifest.size);
                             string subJson = subInfo.GetJson();
 
-                            string subExt = System.IO.Path.GetExtension(abName);
-                            string subName = System.IO.Path.GetFileNameWithoutExtension(abName);
-                            subPath = UUResources.GetAssetBundleStoragePath(pack.groupName, subName);
-                            subPath += subExt + ".uuabi";
+                            subPath = GetRecordPath(pack.groupName, abName);
                             string subDirectory = System.IO.Path.GetDirectoryName(subPath);
 
                             // Each bundle record carries the pack's include number, so a newer
@@ -637,6 +634,74 @@
     }
 
 
+    /// <summary>
+    /// Path of the .uuabi record for a pack or a bundle: the storage path for the group and the
+    /// extension-less name, plus the extension and ".uuabi". E.g. "chara.uupk" gives the path for
+    /// "chara" plus ".uupk.uuabi".
+    /// </summary>
+    static string GetRecordPath(string groupName, string name)
+    {
+        string ext = System.IO.Path.GetExtension(name);
+        string plainName = System.IO.Path.GetFileNameWithoutExtension(name);
+        return UUResources.GetAssetBundleStoragePath(groupName, plainName) + ext + ".uuabi";
+    }
+
+    /// <summary>
+    /// Deletes the data file and the record of each bundle that the pack record stored at packPath
+    /// lists and newPack does not. Does nothing when there is no stored record or its manifest
+    /// cannot be decoded; the caller replaces that record anyway.
+    /// </summary>
+    void DeleteDroppedBundles(string packPath, Info newInfo, AssetBundlePack newPack)
+    {
+        if (!File.Exists(packPath)) return;
+
+        Info oldInfo = Info.LoadStorageWithPlainPath(packPath);
+        if (oldInfo == null || string.IsNullOrEmpty(oldInfo.manifest)) return;
+
+        AssetBundlePack oldPack;
+        try
+        {
+            oldPack = oldInfo.GetPack();
+        }
+        catch (System.Exception)
+        {
+            // A damaged old record must not keep the new one from being saved.
+            return;
+        }
+
+        // Storage paths are compared rather than names, so a changed group counts as dropped too.
+        var listedPaths = new HashSet<string>();
+        foreach (AssetBundleManifestData manifest in newPack.assetBundleManifests)
+        {
+            listedPaths.Add(UUResources.GetAssetBundleStoragePath(newPack.groupName, manifest.assetBundleName));
+        }
+
+        foreach (AssetBundleManifestData manifest in oldPack.assetBundleManifests)
+        {
+            string assetPath = UUResources.GetAssetBundleStoragePath(oldPack.groupName, manifest.assetBundleName);
+            if (listedPaths.Contains(assetPath)) continue;
+
+            string recordPath = GetRecordPath(oldPack.groupName, manifest.assetBundleName);
+            if (!IsRecordOfPack(recordPath, newInfo.name)) continue;
+
+            // The record goes last: it proves ownership if an interrupted run is repeated.
+            FileUtility.DeleteFile(assetPath);
+            FileUtility.DeleteFile(recordPath);
+        }
+    }
+
+    /// <summary>
+    /// True when the bundle record exists and names packName as its parent pack, which
+    /// SaveStorageCoroutine stores in the record's path. False once another pack has rewritten it.
+    /// </summary>
+    bool IsRecordOfPack(string recordPath, string packName)
+    {
+        if (!File.Exists(recordPath)) return false;
+
+        var record = Info.LoadStorageWithPlainPath(recordPath);
+        return record != null && record.path == packName;
+    }
+
     // 未ダウンロードのストレージのAssetBundleInfosを生成し、コールバック渡し
     public static IEnumerator GetNotDownloadedStorageInfos(
         UUIAsyncHandle handle,
